Any operation that touches several instructions at once is recorded as one history entry per instruction. Deleting or moving a block of rows, for example, needs one Undo per row, and stopping halfway leaves the program in a state the user never made. The history should support grouping, so that a caller can mark a run of recorded steps as one operation. Undo and Redo should then replay that whole run at once and leave the view on a single sensible row. Steps recorded outside a group should behave exactly as they do now.

Today the history is a flat ArrayList of UndoRedoLogicheElemento entries. posizioneUndo points just past the last applied entry, and posizioneRedo marks the end of the history. undo() replays exactly one entry, storico[posizioneUndo - 1], and redo() replays exactly one, storico[posizioneUndo]. Each call then scrolls to or reselects the row it touched and moves posizioneUndo by one. Nothing in an entry says it belongs with its neighbours. The class comments even hint at a multi-instruction case: posizione_posizioneIniziale is described as the start position when more than one instruction changes, and posizioneFinale as used only for several instructions. In practice, though, every recorded step is independent.

Take a user who deletes two selected rows starting at row 5. The caller probably records this as two CANCELLA entries at index 4, because after the first removal the second row slides into index 4. With an earlier unrelated entry, the history is three entries and posizioneUndo is 3. Pressing Undo once reinserts only the second deleted instruction at index 4, selects row 5 and leaves posizioneUndo at 2. The block is half restored, and a second Undo is needed to finish it. Redo has the same shape in reverse.

What I want is a way for the caller to bracket a run of recordings, with undo and redo treating that run as one step. The cleanest marker is a group number stored on each entry. 0 means a step on its own, which is what every entry gets today. A nonzero value is shared by all entries recorded between an opening and a closing call. I add a public int gruppo field to UndoRedoLogicheElemento, defaulting to 0, so entries built anywhere else keep the current meaning.

On the UndoRedoLogiche side I need three private counters. gruppoCorrente is the number stamped on new entries, 0 when no group is open. ultimoGruppo is the last number handed out. profonditaGruppo counts unclosed openings. Numbers come from an ever-increasing counter rather than a flag, so two groups recorded back to back never look like one: the first might be 1 and the second 2. The depth counter lets an operation that opens a group call into another that also opens one. Only the outermost iniziaGruppo assigns a number, and only the matching outermost chiudiGruppo clears it. An extra chiudiGruppo with nothing open is ignored instead of driving the depth negative. Both recording paths, the index-only azione overload and the full one that every instruction overload funnels into, copy gruppoCorrente into the new entry. Those are the only two places entries are created, so the string overloads and the four- and five-argument overloads get grouping for free.

For replay I considered moving each switch into a helper that returns the affected row, with a shared method for the scroll-or-select logic. That would relocate both large switch blocks and would also change the order in which posizioneUndo moves relative to the view update. Instead, the existing single-step bodies become private methods, annullaPasso and ripristinaPasso, taking a bool mostra. The only change inside them is that the scroll-or-reselect block runs only when mostra is true. The counters are still updated after the view exactly as now, and the switches stay untouched.

The public undo() becomes a loop. It reads the group of storico[posizioneUndo - 1] and decides whether this is the last entry to replay: it is when the group is 0, when there is no earlier entry (posizioneUndo below 2), or when storico[posizioneUndo - 2] has a different group. It then calls annullaPasso with that answer. The loop guard is the very condition annullaPasso itself checks before doing anything, so every pass really decrements posizioneUndo and the loop always ends. redo() mirrors this. It looks at storico[posizioneUndo] and treats the entry as last when the group is 0, when posizioneUndo + 1 reaches posizioneRedo, or when storico[posizioneUndo + 1] belongs to another group. Within this class posizioneRedo equals the history length whenever redo is possible, so that lookahead index is always in range.

With the two-row delete recorded inside one group, the history holds an entry of group 0 followed by two CANCELLA entries of group 1, and posizioneUndo is 3. A single Undo now sees group 1 on the third entry and group 1 on the second, so it replays the third without touching the view. It sees group 1 on the second and group 0 on the first, so it replays the second with mostra true. Both instructions are back at index 4 and 5, row 5 is shown, and posizioneUndo is 1. A single Redo then removes both again, in recorded order, and leaves posizioneUndo at 3. Without any group, an entry of group 0 makes ultimo true on the first pass, so the loop runs exactly once with mostra true, which is today's behaviour.

Only the last entry replayed drives the view, so the screen does not jump through intermediate rows. For undo that is the oldest entry of the group, which for a block operation is usually where the block starts. For redo it is the newest, the end state of the operation. Each helper's primaModificata is computed the same way as before, so the row rules for each action kind, including the row-0 case when undoing an add at index 0, are unchanged.

Truncation of the redo tail still works per entry. If a group is undone and a new step is recorded, the whole undone group is dropped by the existing while loop in both recording overloads, because all its entries lie past posizioneUndo. If the caller undoes while a group is still open and then records more, the new entries reuse the open number. They only touch entries that were just truncated, so no stale entry can be mistaken for part of the group.

completa and the merging overload need no change. completa still finalises storico[posizioneUndo - 1], which inside a group is the latest entry of the group. The merging overload still reopens tracking on that same entry, leaving its group number as it was.

resetStorico must also close any open group. Otherwise a caller that resets mid-operation would have the next unrelated recordings glued onto a dead group number. It now zeroes gruppoCorrente and profonditaGruppo alongside clearing the list. I leave ultimoGruppo counting, since uniqueness is all it has to provide. A chiudiGruppo arriving after the reset simply finds depth 0 and does nothing. Its comment gains a mention of this.

Tests should pin down several things. Ungrouped recordings still undo and redo one at a time with posizioneUndo moving by one. A group of two deletes undoes and redoes as one call, with the list contents and posizioneUndo checked afterwards. Two adjacent groups stay separate. Nested opens produce a single group. An unmatched close is harmless. Recording after undoing part of the history still discards the redo tail. After resetStorico, new entries carry group 0. The view being moved once per call is harder to assert, but LogicaSelezionata after a grouped undo should equal the row of the oldest entry.

@@ -47,6 +47,10 @@
         /// Abilita la modifica dell'istruzione finale
         /// </summary>
         public bool tracciaModificaIniziata = false;
+        /// <summary>
+        /// Group number shared by entries that undo and redo as one step; 0 for a step on its own
+        /// </summary>
+        public int gruppo = 0;
     }
 
     /// <summary>
@@ -66,6 +70,18 @@
         /// Posizione per il ripristino
         /// </summary>
         public int posizioneRedo;
+        /// <summary>
+        /// Group stamped on entries recorded now; 0 when no group is open
+        /// </summary>
+        private int gruppoCorrente;
+        /// <summary>
+        /// Last group number handed out, so two adjacent groups never share a number
+        /// </summary>
+        private int ultimoGruppo;
+        /// <summary>
+        /// Openings of a group not yet closed
+        /// </summary>
+        private int profonditaGruppo;
 
         /// <summary>
         /// Starts empty with both positions at 0, so neither undo nor redo is possible.
@@ -100,6 +116,26 @@
         /// Annulla ll'azione
         /// </summary>
         public void undo()
+        {
+            int gruppo = 0;
+            bool ultimo = false;
+
+            // An entry recorded inside a group takes the rest of its group with it, newest
+            // first. Only the last entry replayed, the oldest of the group, moves the view.
+            while (!ultimo && posizioneUndo <= storico.Count && posizioneUndo > 0)
+            {
+                gruppo = ((UndoRedoLogicheElemento)storico[posizioneUndo - 1]).gruppo;
+                ultimo = gruppo == 0 || posizioneUndo < 2 ||
+                    ((UndoRedoLogicheElemento)storico[posizioneUndo - 2]).gruppo != gruppo;
+                this.annullaPasso(ultimo);
+            }
+        }
+
+        /// <summary>
+        /// Annulla un solo elemento dello storico
+        /// </summary>
+        /// <param name="mostra">True to scroll to or reselect the affected row afterwards</param>
+        private void annullaPasso(bool mostra)
         {
             UndoRedoLogicheElemento ure = null;
             // 1-based row to show afterwards, normally one more than the instruction index.
@@ -151,16 +187,19 @@
                 }
                 // Rows outside [PrimaLogicaMostrata, UltimaLogicaMostrata) are brought into view
                 // by scrolling to the 0-based index; rows already shown are only reselected and
-                // marked for redraw.
-                if (primaModificata < VarGlo.getLogicPrjManager.logiche.PrimaLogicaMostrata ||
-                    primaModificata >= VarGlo.getLogicPrjManager.logiche.UltimaLogicaMostrata)
-                {
-                    VarGlo.getlogicUserControl.spostaScrollBar(primaModificata - 1);
-                }
-                else
-                {
-                    VarGlo.getLogicPrjManager.logiche.aggiornaLogiche = true;
-                    VarGlo.getLogicPrjManager.logiche.LogicaSelezionata = primaModificata;
+                // marked for redraw. Inside a group only the last step replayed does this.
+                if (mostra)
+                {
+                    if (primaModificata < VarGlo.getLogicPrjManager.logiche.PrimaLogicaMostrata ||
+                        primaModificata >= VarGlo.getLogicPrjManager.logiche.UltimaLogicaMostrata)
+                    {
+                        VarGlo.getlogicUserControl.spostaScrollBar(primaModificata - 1);
+                    }
+                    else
+                    {
+                        VarGlo.getLogicPrjManager.logiche.aggiornaLogiche = true;
+                        VarGlo.getLogicPrjManager.logiche.LogicaSelezionata = primaModificata;
+                    }
                 }
                 // Decremented only after a step has been replayed, so a call with nothing to undo
                 // changes nothing.
@@ -172,6 +211,26 @@
         /// Ripristino l'azione
         /// </summary>
         public void redo()
+        {
+            int gruppo = 0;
+            bool ultimo = false;
+
+            // An entry recorded inside a group brings the rest of its group back with it, in
+            // recorded order. Only the last entry replayed, the newest of the group, moves the view.
+            while (!ultimo && posizioneUndo <= storico.Count && posizioneUndo < posizioneRedo)
+            {
+                gruppo = ((UndoRedoLogicheElemento)storico[posizioneUndo]).gruppo;
+                ultimo = gruppo == 0 || posizioneUndo + 1 >= posizioneRedo ||
+                    ((UndoRedoLogicheElemento)storico[posizioneUndo + 1]).gruppo != gruppo;
+                this.ripristinaPasso(ultimo);
+            }
+        }
+
+        /// <summary>
+        /// Ripristina un solo elemento dello storico
+        /// </summary>
+        /// <param name="mostra">True to scroll to or reselect the affected row afterwards</param>
+        private void ripristinaPasso(bool mostra)
         {
             UndoRedoLogicheElemento ure = null;
             int primaModificata = 1;
@@ -217,15 +276,18 @@
                     default:
                         break;
                 }
-                if (primaModificata < VarGlo.getLogicPrjManager.logiche.PrimaLogicaMostrata ||
-                    primaModificata >= VarGlo.getLogicPrjManager.logiche.UltimaLogicaMostrata)
-                {
-                    VarGlo.getlogicUserControl.spostaScrollBar(primaModificata - 1);
-                }
-                else
-                {
-                    VarGlo.getLogicPrjManager.logiche.aggiornaLogiche = true;
-                    VarGlo.getLogicPrjManager.logiche.LogicaSelezionata = primaModificata;
+                if (mostra)
+                {
+                    if (primaModificata < VarGlo.getLogicPrjManager.logiche.PrimaLogicaMostrata ||
+                        primaModificata >= VarGlo.getLogicPrjManager.logiche.UltimaLogicaMostrata)
+                    {
+                        VarGlo.getlogicUserControl.spostaScrollBar(primaModificata - 1);
+                    }
+                    else
+                    {
+                        VarGlo.getLogicPrjManager.logiche.aggiornaLogiche = true;
+                        VarGlo.getLogicPrjManager.logiche.LogicaSelezionata = primaModificata;
+                    }
                 }
                 // The next redo uses the following entry, and the next undo uses this one.
                 posizioneUndo++;
@@ -274,6 +336,7 @@
             ure.istruzioneNuova = null;
             ure.tracciaModificaIniziata = false;
             ure.memQualeComponente = UndoRedoAzionisti.NESSUNO;
+            ure.gruppo = this.gruppoCorrente;
             // Recording after an undo discards every entry past posizioneUndo, so redo cannot
             // return to the abandoned branch; posizioneRedo then equals the new end of the
             // history.
@@ -372,6 +435,7 @@
             ure.istruzioneNuova = this.clonaIstruzione(istruzioneFine);
             ure.tracciaModificaIniziata = inizioModifica;
             ure.memQualeComponente = quale;
+            ure.gruppo = this.gruppoCorrente;
             // Same redo-tail truncation as the index-only overload.
             while (this.storico.Count > this.posizioneUndo)
             {
@@ -387,9 +451,41 @@
         /// </summary>
         public void resetStorico()
         {
-            // Removes every step, so both undo and redo become impossible.
+            // Removes every step, so both undo and redo become impossible, and closes any open
+            // group so later steps are recorded on their own.
             this.storico.Clear();
             this.posizioneRedo = this.posizioneUndo = 0;
+            this.gruppoCorrente = 0;
+            this.profonditaGruppo = 0;
+        }
+
+        /// <summary>
+        /// Apre un gruppo: le azioni registrate fino a chiudiGruppo si annullano e si ripristinano insieme.
+        /// Nested calls join the outermost group.
+        /// </summary>
+        public void iniziaGruppo()
+        {
+            if (this.profonditaGruppo == 0)
+            {
+                this.ultimoGruppo++;
+                this.gruppoCorrente = this.ultimoGruppo;
+            }
+            this.profonditaGruppo++;
+        }
+
+        /// <summary>
+        /// Chiude il gruppo aperto da iniziaGruppo. A call with no open group does nothing.
+        /// </summary>
+        public void chiudiGruppo()
+        {
+            if (this.profonditaGruppo > 0)
+            {
+                this.profonditaGruppo--;
+                if (this.profonditaGruppo == 0)
+                {
+                    this.gruppoCorrente = 0;
+                }
+            }
         }
         
         /// <summary>
